Adding a material in the Materials window only carries over the family of the chosen row. The diameters and roughness have to be typed again, even though a new size usually differs little from its neighbour, and every added material gets the same name. A new material should start with the dimensions of the one it is modelled on, and its default name should not repeat one already in the subgrid.

NewItem already picks a model for the new material: the chosen row, or else the first material of the subgrid. It uses that model only for materialFamily. The returned MaterialDiameter gets a name and a family, so its diameters and roughness are whatever a fresh object holds, probably zero. The name is always the literal "New material", so adding three sizes in a row gives three rows that can only be told apart by their numbers. That also weakens the message in CannotDelete, which identifies a material by name alone.

The model is the natural source for the dimensions too, since like is already at hand and the user has pointed at it. I copy insideDiameter, outsideDiameter and roughness by value, through GetValueInUnit and SetValueInUnit in millimetres. Assigning the Length members directly would be shorter, but SetValueInUnit changes a Length in place. If Length is a class, which still has to be checked, both materials would share it and editing the new row would alter the old one. Going through mm may cost a rounding in the last digit, which does not matter for pipe dimensions.

For the name I keep "New material" as long as it is free and otherwise append the first free number, starting at 2. Deriving the name from the model's own name is tempting, but such names probably contain the size, and a copied size in the name would be wrong as soon as the diameter is edited. I leave ForDesign alone on purpose: an unfinished copy should not become a design candidate merely because its model is one.

Take a chosen row with an inside diameter of 102.3 mm, an outside diameter of 114.3 mm and a roughness of 0.0457 mm, in a subgrid that already has a "New material". Today the new item is a second "New material" in the same family, without those three values. With the change it is "New material 2" in the same family, with 102.3, 114.3 and 0.0457. In a subgrid without materials like is null: the result is still "New material" in a family called "New family", and nothing is copied.

The name check compares exactly, so "new material" in lower case does not block the default, and a number freed by a deletion or a rename is used again. Callers need no change, because Form1 and the forms tests construct the view without arguments and the constructor stays as it is. A test should pin down the three copied values, the names after two additions, and the empty subgrid. It should also change a diameter of the new material and check that the model keeps its own, since that is the mistake a later simplification would most easily bring in.

@@ -31,14 +31,18 @@
         }
 
         /// <summary>
-        /// A new material joins the family of the chosen row, or of the first material, or a new
-        /// family when the subgrid has none.
+        /// A new material is modelled on the chosen row, or on the first material: it joins the same
+        /// family and starts with the same diameters and roughness. When the subgrid has no material
+        /// it gets a new family and no dimensions are copied.
         /// </summary>
         protected override object NewItem()
         {
             MaterialDiameter like = dataGridView.CurrentRow?.Tag as MaterialDiameter ?? SelectedSubGrid.materials.FirstOrDefault();
             MaterialFamily family = like?.materialFamily ?? new MaterialFamily { name = "New family" };
-            return new MaterialDiameter { name = "New material", materialFamily = family };
+            MaterialDiameter material = new MaterialDiameter { name = UnusedName("New material"), materialFamily = family };
+            if (like != null)
+                CopyDimensions(like, material);
+            return material;
         }
 
         protected override string CannotDelete(object item)
@@ -47,5 +51,29 @@
                 ? string.Format("{0} is used by pipelines and is kept.", ((MaterialDiameter)item).name)
                 : null;
         }
+
+        /// <summary>
+        /// Copies the values and not the Length members themselves, so that a later edit of one
+        /// material leaves the other as it is.
+        /// </summary>
+        private static void CopyDimensions(MaterialDiameter source, MaterialDiameter target)
+        {
+            const Length.eLengthUnit mm = Length.eLengthUnit.mm;
+            target.insideDiameter.SetValueInUnit(source.insideDiameter.GetValueInUnit(mm), mm);
+            target.outsideDiameter.SetValueInUnit(source.outsideDiameter.GetValueInUnit(mm), mm);
+            target.roughness.SetValueInUnit(source.roughness.GetValueInUnit(mm), mm);
+        }
+
+        /// <summary>
+        /// The name itself when no material of the subgrid has it, else the name with the first free
+        /// number from 2 on.
+        /// </summary>
+        private string UnusedName(string name)
+        {
+            string unused = name;
+            for (int number = 2; SelectedSubGrid.materials.Any(m => m.name == unused); number++)
+                unused = name + " " + number;
+            return unused;
+        }
     }
 }
